Pressing dash again too early is meant to break a just-frame chain, but a press made while the dash is still moving only clears the chain count. The slide still opens its window, so mashing the button can earn the just-frame dash anyway. Dash tracking can also carry over into a dash begun during the previous slide, which may then lose its own window. A press during a dash should cost that dash its window. A dash begun before the previous one is settled should start a new chain with its own fair window. Well-timed chains must keep working as now.

The listener follows a dash with several independent booleans. OnSkillEnter sets dashing, OnSkillExit clears it and sets sliding, and Update reads those two together with waitOver and dashFrameSkipped to decide what a press means. Each flag is simple, but nothing ties them together, and the two faults I want to fix come from combinations that nobody intended.

The first fault is the early press during the dash. Update answers it with Reset(false), which clears dashing and zeroes the count. The dash itself carries on, though, and when it ends OnSkillExit sets sliding to true and starts the wait timer without asking what happened before. The wait therefore runs out, the window opens, and a second press inside it succeeds. The penalty is only the lost count.

That is out of step with the wait itself. A press while the wait timer is running also calls Reset(false), but there sliding is cleared and no later event sets it again for that dash, so the window really is gone. The header comment puts both cases under one rule, that an early press breaks the chain, and a player who mashes through the dash should not fare better than one who is slightly early in the slide.

The second fault is leftover state. dashFrameSkipped and waitOver are cleared only in Reset, and neither OnSkillEnter nor OnSkillExit calls it on the dash path. If a dash begins while the previous slide is still being followed, it inherits both. With dashFrameSkipped already true, the first frame is not skipped, so the press that started the dash can be read as an early press. With waitOver already true, the next slide bypasses its wait and goes straight to testing the just-frame timer, which has probably run out by then.

These two faults interact, and that decides the approach. If I only added a boolean to remember an early press, the stale frame-skip flag would let a dash's own starting press forfeit its window, turning today's mild inconsistency into a harsher one. The frame skip has to belong to the dash that is starting now, not to whichever dash last went through Reset.

So I replace the flags with a single phase: idle, just started, dashing, forfeited, waiting, or open. Since only one value holds at a time, moving to a new phase discards the old one by construction. The alternative is to keep the booleans and clear the right ones in each handler, which would work today but leaves every future branch responsible for the same bookkeeping. The unused justFrameSkip flag, which Reset clears, also goes, because the phase covers everything a skip flag could be for.

In Update, the just-started phase does what the frame skip did: it moves on to dashing and returns without reading the button. A press in the dashing phase resets the chain and then marks the dash as forfeited. The order matters, because Reset puts the phase back to idle, so the forfeited mark has to come after it. When a forfeited dash exits, OnSkillExit returns the phase to idle and never starts the wait timer, so no window follows.

Take a count of 2 with one press midway through the dash and another timed for the window. At present the first press brings the count to 0, the exit sets sliding, the window opens, and the second press raises the count to 1 and chains. Under the new rule the first press still brings the count to 0, but the exit leaves the phase idle, and the second press gets no answer from this listener. Whether the player can dash normally at that moment is decided elsewhere and is not affected here.

Now take a dash that starts while the window from the previous slide is open, without passing through the listener's own chaining code. Today dashFrameSkipped and waitOver both enter it as true. With the phase, OnSkillEnter sees that the previous dash is not settled, calls Reset(false), and then sets the just-started phase. The count goes to 0, the first frame is skipped, and the exit begins a full wait before the window.

A successful chain must not be caught by that check. On a press in the window, the existing code resets with success and then changes state to the dash, so the phase is idle by the time the enter event arrives, with the count kept. An idle phase on entry therefore means either a fresh dash or a chained one, and in both cases the count already holds the right value. Any other phase means the earlier dash never reached a verdict, and starting a new chain is the honest reading.

There is one ordering question I cannot settle from this class alone: whether the player handles the button before or after this Update in the same frame. If the player goes first, a dash may begin before the listener sees the press. Today the stale skip flag makes the listener read that press as early and clear the count. The new entry check also clears the count, but deliberately, and the dash still gets its window. That preserves the result that matters without depending on which script runs first.

The slide branch keeps its shape. It now covers the waiting and open phases, still gives up when the state name no longer contains "Slide", and still starts the just-frame timer when the wait ends. Both times stay at 0.0667, so the timing of a clean chain is unchanged. Because three phases now ask the same question about the same button, I put that read in one small helper; it uses the same input call and slot string as before.

Nothing outside needs to change. JustFrameDash creates the listener and assigns its player field, and that field stays public with the same name and type. The phase is private, and its default value is idle, which matches all the flags starting out false.

A test should drive the enter and exit events with a controllable button and timers. The key cases are a press during the dash followed by a press in the slide, which must not chain; a clean press in the window, which must chain and keep raising the count; and a dash entered while an earlier slide is waiting or open, which must start from a count of 0, ignore its own starting press, and still open its window. A press on the frame that starts the dash must never forfeit it, since that is where the old flags were weakest.

@@ -1,16 +1,35 @@
 /*
  * Rewards re-pressing the dash button within a short window during the slide after a dash. The
- * player's skill enter and exit events drive flags that Update reads: a dash sets dashing, and
- * leaving it sets sliding and starts the wait timer. Once the wait ends, the just-frame timer
- * opens the window. A press inside the window chains another dash with effects and cooldown cuts
- * that grow with dashCounter; an early press, leaving the slide or the window closing breaks the
- * chain.
+ * player's skill enter and exit events and Update move a single phase along: a dash starts it,
+ * leaving the dash starts the wait timer, and once the wait ends the just-frame timer opens the
+ * window. A press inside the window chains another dash with effects and cooldown cuts that grow
+ * with dashCounter. An early press, leaving the slide or the window closing breaks the chain, and
+ * a press during the dash itself also costs that dash its window.
  */
 using Chaos;
 using UnityEngine;
 
 public class JustFrameDashListener : MonoBehaviour
 {
+	// How far the current dash has come towards its just-frame window. Only one phase holds at a
+	// time, so nothing from an earlier dash can linger into the next one.
+	private enum ChainPhase
+	{
+		// No dash is being followed. dashCounter is above zero here only between a successful
+		// press and the dash it starts.
+		Idle,
+		// The dash has begun and Update has not seen it yet.
+		DashStart,
+		// The dash is under way, so a press is too early.
+		Dashing,
+		// A press came during the dash, so this dash gets no window.
+		Forfeited,
+		// The dash is over and the wait timer still holds the window shut.
+		Waiting,
+		// The window is open for as long as the just-frame timer runs.
+		Open
+	}
+
 	private void Awake()
 	{
 		this.justFrameTimer = new ChaosQuickStopwatch(this.justFrameTime);
@@ -37,11 +56,7 @@
 
 	private void Reset(bool success = false)
 	{
-		this.dashing = false;
-		this.sliding = false;
-		this.dashFrameSkipped = false;
-		this.waitOver = false;
-		this.justFrameSkip = false;
+		this.phase = ChainPhase.Idle;
 		this.justFrameTimer.IsRunning = false;
 		this.justFrameWaitTimer.IsRunning = false;
 		// A successful chain keeps dashCounter, so effects keep scaling across consecutive
@@ -60,43 +75,46 @@
         {
 				this.Disable();
 			}
-			if (this.dashing)
+			if (this.phase == ChainPhase.DashStart)
 			{
 				// The dash's first frame is skipped so the press that started the dash is not read
 				// as an early re-press.
-				if (!this.dashFrameSkipped)
-				{
-					this.dashFrameSkipped = true;
+				this.phase = ChainPhase.Dashing;
+				return;
+			}
+			else if (this.phase == ChainPhase.Dashing)
+			{
+				if (this.DashPressed())
+				{
+					// Reset returns the phase to Idle, so the dash is marked afterwards. The mark
+					// lasts until OnSkillExit, which then opens no window.
+					this.Reset(false);
+					this.phase = ChainPhase.Forfeited;
 					return;
 				}
-				else if (this.player.inputDevice.GetButtonDown(this.dashSkillSlotStr))
+			}
+			else if (this.phase == ChainPhase.Waiting || this.phase == ChainPhase.Open)
+			{
+				if (!this.player.fsm.currentStateName.Contains("Slide"))
 				{
 					this.Reset(false);
 					return;
 				}
-			}
-			else if (this.sliding)
-			{
-				if (!this.player.fsm.currentStateName.Contains("Slide"))
-				{
-					this.Reset(false);
-					return;
-				}
-				if (!this.waitOver)
+				if (this.phase == ChainPhase.Waiting)
 				{
 					if (!this.justFrameWaitTimer.IsRunning)
 					{
-						this.waitOver = true;
+						this.phase = ChainPhase.Open;
 						this.justFrameTimer.IsRunning = true;
 					}
-					else if (this.player.inputDevice.GetButtonDown(this.dashSkillSlotStr))
+					else if (this.DashPressed())
 					{
 						this.Reset(false);
 					}
 				}
 				else if (this.justFrameTimer.IsRunning)
 				{
-					if (this.player.inputDevice.GetButtonDown(this.dashSkillSlotStr))
+					if (this.DashPressed())
 					{
 						this.dashCounter++;
 						PoolManager.GetPoolItem<ParticleEffect>("SparkleAura").Emit(new int?(6), new Vector3?(this.player.hurtBoxTransform.position), null, null, 0f, null, null);
@@ -119,6 +137,12 @@
 		}
 	}
 
+	// True on the frame the button of the dash being followed goes down.
+	private bool DashPressed()
+	{
+		return this.player.inputDevice.GetButtonDown(this.dashSkillSlotStr);
+	}
+
 	private void OnSkillEnter(Player.SkillState givenSkill)
 	{
 		if (!(givenSkill is Player.BaseDashState))
@@ -130,7 +154,13 @@
 			}
 			return;
 		}
-		this.dashing = true;
+		// A chained dash arrives with the phase already back at Idle and keeps its count. Any other
+		// phase means the previous dash was never settled, so this one starts a new chain.
+		if (this.phase != ChainPhase.Idle)
+		{
+			this.Reset(false);
+		}
+		this.phase = ChainPhase.DashStart;
 		this.dashSkillID = this.player.GetDashSkill().skillID;
 		this.dashSkillSlotStr = "Skill" + this.player.GetDashSkill().skillSlot;
 	}
@@ -141,8 +171,13 @@
 		{
 			return;
 		}
-		this.dashing = false;
-		this.sliding = true;
+		// The early press already spent this dash's chance, so the slide is not followed.
+		if (this.phase == ChainPhase.Forfeited)
+		{
+			this.phase = ChainPhase.Idle;
+			return;
+		}
+		this.phase = ChainPhase.Waiting;
 		this.justFrameWaitTimer.IsRunning = true;
 	}
 
@@ -162,14 +197,10 @@
 	}
 
 	private bool active;
-	private bool dashing;
-	private bool sliding;
-	private bool waitOver;
+	private ChainPhase phase;
 	private int dashCounter;
-	private bool dashFrameSkipped;
 	private string dashSkillSlotStr;
 	private string dashSkillID;
-	private bool justFrameSkip;
 	public Player player;
 	private float justFrameTime = 0.0667f;
 	private float justFrameWaitTime = 0.0667f;
